The system log keeps a per-type, per-ID record of which card is on screen, yet deciding whether an incoming message matches an existing card ignores that record and compares every card by hand. Removing a card likewise searches the list for a card whose position is already known. The same matching rule therefore lives in two forms that can drift apart. Please simplify this so the log relies on the bookkeeping it already maintains. Matching, card order, time stamps and the public members should all stay as they are, and comments should describe the result truthfully.

The log holds its on-screen cards in two structures. activeCards is the ordered stack, newest first, and activeCardLookup maps a message type and then an ID to the card showing it. The comment on the lookup says it is kept in step with the list, and RemoveCardFromLog does delete from both. TryUpdateActiveCard, though, which answers exactly the question the lookup is built for, never consults it. It loops over activeCards and compares ID and type on each element.

That is the awkward part: the identity of a card is expressed twice, once as the key structure of the dictionary and once as a hand-written condition in a loop. If someone later changes what makes two messages the same, both need changing, and nothing in the loop hints that the dictionary exists. The loop also pushes the real work, absorbing the new info and moving the card to the top, two levels deep under a for and an if. The gain I am after is one rule and a flat method; with an on-screen stack this small, speed is not the argument.

I replace the loop with a TryGetValue on the inner dictionary for info.type, returning false at once when the ID is absent. The rest then reads straight down: update the info, stamp the time, redraw, move to index 0, return true. I keep the stamp before the Set call, as it is now, because the card's Set may read timeActivated. The other way to end the duplication is to drop the dictionary and keep the scan, but activeCardLookup is a public field, so removing it could break code elsewhere, and it is the better fit for the question being asked.

Without a loop there is no index for RemoveAt, so the matched card leaves its old place through activeCards.Remove(card) before being inserted at the top. That still walks the list, but it looks for a specific card object and no longer restates the matching rule. In RemoveCardFromLog the situation is reversed: the caller supplies the index, the card is read from that index, and then the list is searched again for it. RemoveAt(index) says what is meant and removes the same element, since a card sits in the stack only once.

Take a stack of A, B and C, where A has type T and ID 7, B has type T and ID 3, and C has type U and ID 7. A message of type U with ID 7 makes the present loop reject A on type and B on ID, match C at index 2, and leave C, A, B. With the lookup, the entry for U and 7 gives C directly, and the order is again C, A, B. A message of type U with ID 3 runs through all three cards today and returns false; the lookup finds no ID 3 under U and also returns false, with the stack untouched.

The type-first keying matters because IDs from different types can coincide, so I carry that explanation over to the lookup call. Start creates an inner dictionary for every MessageType, which makes indexing by info.type safe for any declared value. An undeclared value cast to the enum would now raise a missing-key exception inside TryUpdateActiveCard, where the loop returns false; by the comment in Start, ShowMessage indexes the same dictionary, so such a message probably fails there today anyway.

The one assumption to check is that card.info.Update(info) never changes the card's ID. The loop reads the live ID, while the dictionary holds the ID from registration. RemoveCardFromLog already deletes by the live ID, so a changing ID would leave a stale entry today as well, but the entry would matter more once matching depends on it. The comments on the lookup and in Start also need widening to mention the new reader.

A test should pin down that a repeated type and ID reuses the same card and moves it to index 0, that equal IDs under different types stay separate cards, and that a removed card's ID no longer matches afterwards. Message cards reach this class through their parent and read uiSettings, which I leave alone, and every method keeps its signature.

@@ -54,8 +54,9 @@
     public Dictionary<SystemMessageInfo.MessageType, MessageCardUISettings> uiSettingsLookup;
 
     /// <summary>
-    /// For each type, this maps message ID to its on-screen card, and ShowMessage and
-    /// RemoveCardFromLog keep it in step with activeCards.
+    /// For each type, this maps message ID to its on-screen card. TryUpdateActiveCard finds
+    /// matching cards through it, and ShowMessage and RemoveCardFromLog keep it in step with
+    /// activeCards.
     /// </summary>
     public Dictionary<SystemMessageInfo.MessageType, Dictionary<int, SystemLogMessageCard>> activeCardLookup ;
     /// <summary>
@@ -81,8 +82,9 @@
         InitSystemLogMessages();
 
         
-        // Creates an inner dictionary for every MessageType up front, so that ShowMessage can
-        // index activeCardLookup[info.type] without a missing-key exception.
+        // Creates an inner dictionary for every MessageType up front, so that
+        // TryUpdateActiveCard and ShowMessage can index activeCardLookup[info.type] without a
+        // missing-key exception.
         foreach (var type in System.Enum.GetValues(typeof(SystemMessageInfo.MessageType)))
             activeCardLookup.Add((SystemMessageInfo.MessageType)type, new Dictionary<int, SystemLogMessageCard>());
 
@@ -186,7 +188,7 @@
         SystemLogMessageCard card = activeCards[index];
         
         activeCardLookup[card.info.type].Remove(card.info.ID);
-        activeCards.Remove(card);
+        activeCards.RemoveAt(index);
 
         systemLogMessagePool.Release(card);
         RefreshCardPositions();
@@ -194,29 +196,21 @@
 
     public bool TryUpdateActiveCard(SystemMessageInfo info)
     {
-        SystemLogMessageCard card;
-
-        for (int i=0; i < activeCards.Count; i++)
-        {
-            // A match needs both ID and type, because IDs from different message types, such as
-            // hash codes and warning numbers, can coincide.
-            if (activeCards[i].info.ID == info.ID && activeCards[i].info.type == info.type)
-            {
-                card = activeCards[i];
-                // The existing info absorbs the new message, its activation time is reset and it
-                // is redrawn, then the card moves to index 0.
-                card.info.Update(info);
-                card.timeActivated = Time.time;
-                card.Set(card.info);
-
-                activeCards.RemoveAt(i);
-                activeCards.Insert(0, card);
-
-                return true;
-            }
-        }
-
-        return false;
+        // The lookup goes by type first and then ID, because IDs from different message types,
+        // such as hash codes and warning numbers, can coincide.
+        if (!activeCardLookup[info.type].TryGetValue(info.ID, out SystemLogMessageCard card))
+            return false;
+
+        // The existing info absorbs the new message, its activation time is reset and it is
+        // redrawn, then the card moves to index 0.
+        card.info.Update(info);
+        card.timeActivated = Time.time;
+        card.Set(card.info);
+
+        activeCards.Remove(card);
+        activeCards.Insert(0, card);
+
+        return true;
     }
 
     public void ShowMessage(SystemMessageInfo info)
